Exceptions from a body passed to the sandbox's child-process runner do not reach the test the way they do from the in-process runner. With the AppDomain runner, a body that throws gives the test that exception, so it can be asserted on. With the process runner, the test only gets an InvalidOperationException with the child's stderr pasted in. A result that cannot be serialized fails the same way. The process runner should rethrow the body's own exception, with its stack trace, and should report an unserializable result as a SerializationException. When the exception's type cannot be loaded in the test, the error should still carry its full text. A timeout should also report what the child wrote to stderr before it was killed.

The sandbox has two ways to run a body. Run makes an AppDomain and calls DoCallBack(Invoke). If the body throws, the exception crosses back over the domain boundary, so a test can wrap Run in Assert.Throws and check the exception's type and message. RunProcess serializes the inputs to sandbox.in and starts SandboxHost.exe under mono. The child side, Child, rebuilds the delegate, calls Invoke and serializes whatever lands in "sandbox.result" straight into sandbox.out. In the parent, a non-zero exit code becomes an InvalidOperationException built from the child's stderr. A zero exit leads to a raw BinaryFormatter.Deserialize of sandbox.out.

The weakness is in Child. Nothing there catches anything. If the body throws, the exception probably escapes Child and SandboxHost, mono prints it as an unhandled exception and the process exits non-zero. The parent then throws "sandbox process exited with N: " followed by that text. The body's exception type is lost, and its message survives only as part of a longer string. The same happens when the body's result is not serializable: Serialize throws inside the using block and the child dies the same way. That using block has also already created sandbox.out, perhaps with a partial stream in it.

Take a body in RunProcess that throws an ArgumentException with the message "bad rawfile". Today the test sees an InvalidOperationException whose message starts with "sandbox process exited with " and then quotes whatever mono wrote to stderr. Through Run, the same body gives the test the ArgumentException itself. The two runners behave differently only because of where the body runs. That matters for the loader tests, which need RunProcess for a GAC root, a temp folder or a modal box, yet still want to assert on exceptions.

The fix is to have Child catch what the body throws and send it back through sandbox.out, the channel that already exists, instead of through the exit code. A test-private serializable type will carry either the result or the failure. A failure in it has two parts: the exception serialized to bytes, and its ToString() text. The parent reads this record. If there is no failure text, it returns the result exactly as before. If there is one, it tries to turn the bytes back into an exception and rethrows it with ExceptionDispatchInfo.Capture(...).Throw(), so the child's stack trace stays on it rather than being reset at the parent's throw site.

Why keep both bytes and text instead of just serializing the exception into the record? Deserializing needs the exception's assembly in the test process. The body runs over stand-in assemblies placed under Root, and the test process probably cannot load those from where it runs. If the exception were a field of the record, one such exception would make the whole record unreadable and the test would get an unrelated error. Kept as separate bytes, the record always deserializes, because it holds only the result, a byte array and a string. Only the inner exception can fail to revive. When it does, the parent throws an InvalidOperationException with "sandbox body threw " and the full ToString() text, which is still more specific than today's stderr dump. The reviving helper catches SerializationException and IOException; the latter covers FileNotFoundException and FileLoadException for an assembly that does not load. It returns null in those cases.

Serializing the exception can also fail in the child: a custom exception not marked [Serializable], or with something unserializable in Data. For that case the child keeps only the text and leaves the bytes null, and the parent takes the text path above.

An unserializable result needs its own handling. I serialize the whole record into a MemoryStream first, and only then write the bytes to sandbox.out. If that first serialization throws SerializationException, the result cannot cross. The child then builds a fresh record that fails with that SerializationException and serializes that instead. That exception comes from the framework, so it revives in the parent. A body returning a non-serializable object now gives the test a SerializationException naming the type, not a dead child. Writing only finished bytes also means sandbox.out is never half written.

Invoke itself stays as it is, so Run is untouched. Invoke also writes the registry values before calling the body. Because Child now wraps the whole Invoke call, an exception from writing the registry comes back the same way a body exception does. That matches Run, where DoCallBack(Invoke) passes on either kind of exception.

A non-zero exit now means something narrower: the host failed before the body ran (sandbox.in unreadable, the body's type not found) or after it (sandbox.out not writable). Those failures still escape Child, so they keep today's InvalidOperationException with stderr, and the message text is unchanged. I add a comment there saying so.

While the child's failures are in view, I also change the timeout path. Today it kills the child and throws a TimeoutException that says only that the process ran for 2 minutes, throwing away the stderr already being read in the background. That text is exactly what shows which box or call the child hung in. After Kill, I wait for the process to exit, which closes its stderr and lets the ReadToEndAsync task complete. I then append error.Result to the message, after the existing wording, so the TimeoutException type and the start of its text stay the same.

I also delete sandbox.out before starting the child. RunProcess can be called more than once on the same Sandbox. If a later child exited cleanly without writing (which should not happen, but the check costs nothing), the parent must not read the previous run's outcome. File.Delete does nothing when the file is missing, so the first run is unaffected.

For callers, the success path stays the same. A body that returns a string array still comes back as that array, so casts such as (string[])box.RunProcess(() => ReadListingTemp()) work as they do today. Only failures look different, which is what the task asks. The doc comments on RunProcess and Child get a sentence each about the new behaviour. I need two more usings: System.Runtime.ExceptionServices for ExceptionDispatchInfo, and System.Runtime.Serialization for SerializationException. Both are in the standard library and are supported by Mono.

Tests should pin down four cases. First, a RunProcess body that throws an ArgumentException gives Assert.Throws<ArgumentException> in the test, with the body's message, and the stack trace still names the body's method. Second, a body that returns a non-serializable object gives a SerializationException. Third, a body that throws an exception type defined only in a stand-in gives an InvalidOperationException whose message begins with "sandbox body threw " and contains that type's full name. Fourth, a successful body still returns its value. The timeout path is harder to cover directly, but a test that already leaves a box open could check that the message now includes the child's stderr.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Win32;
 using Xunit;
@@ -119,12 +121,17 @@
         /// Runs body like Run, but in a child `mono` process started from App (SandboxHost.exe, so
         /// that there is an entry assembly), with its temp folder in Root/tmp and the environment
         /// variables given as name, value pairs: for what an AppDomain can't give, such as a GAC
-        /// root (Mono reads MONO_GAC_PREFIX at start-up) or a modal box.
+        /// root (Mono reads MONO_GAC_PREFIX at start-up) or a modal box. As with Run, an exception
+        /// thrown by body is rethrown here with its stack trace, and a result that can't be
+        /// serialized gives a SerializationException; an exception whose type doesn't load in
+        /// this process comes as an InvalidOperationException carrying its full text.
         /// </summary>
         public object RunProcess(Func<object> body, params string[] environment)
         {
             File.Copy(Path.Combine(TestBin, "SandboxHost.exe"), Path.Combine(App, "SandboxHost.exe"), true);
             Directory.CreateDirectory(Path.Combine(Root, "tmp"));
+            // A previous run's outcome must never be taken for this one's.
+            File.Delete(Path.Combine(Root, "sandbox.out"));
             var data = new Dictionary<string, object>(m_data);
             data["sandbox.registry"] = m_registry.ToArray();
             data["sandbox.body"] = new[] { body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name };
@@ -146,21 +153,40 @@
                 if (!child.WaitForExit(120000))
                 {
                     child.Kill();
-                    throw new TimeoutException("sandbox process still running after 2 minutes");
-                }
+                    // What the child wrote before it hung tells which box or call it was stuck in.
+                    child.WaitForExit();
+                    throw new TimeoutException("sandbox process still running after 2 minutes: " + error.Result);
+                }
+                // The body's own exceptions come back in sandbox.out: a non-zero exit means the
+                // host failed before or after running it.
                 if (child.ExitCode != 0)
                 {
                     throw new InvalidOperationException("sandbox process exited with " + child.ExitCode + ": " + error.Result);
                 }
             }
+            Outcome outcome;
             using (Stream output = File.OpenRead(Path.Combine(Root, "sandbox.out")))
             {
-                return new BinaryFormatter().Deserialize(output);
-            }
-        }
-
-        /// <summary>
-        /// The child process's side of RunProcess, called by SandboxHost.exe.
+                outcome = (Outcome)new BinaryFormatter().Deserialize(output);
+            }
+            if (outcome.ErrorText == null)
+            {
+                return outcome.Result;
+            }
+            Exception thrown = Revive(outcome.Error);
+            if (thrown == null)
+            {
+                // The exception's type doesn't load here (a stand-in's, say): give its text.
+                throw new InvalidOperationException("sandbox body threw " + outcome.ErrorText);
+            }
+            // Rethrown with the child's stack trace kept.
+            ExceptionDispatchInfo.Capture(thrown).Throw();
+            throw thrown;
+        }
+
+        /// <summary>
+        /// The child process's side of RunProcess, called by SandboxHost.exe. What body returns or
+        /// throws is written to sandbox.out; only a failure of the host itself escapes.
         /// </summary>
         private static void Child(string root)
         {
@@ -178,11 +204,30 @@
             MethodInfo method = Type.GetType(body[0], true).GetMethod(body[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true);
             AppDomain.CurrentDomain.SetData("sandbox.body", Delegate.CreateDelegate(typeof(Func<object>), target, method));
-            Invoke();
-            using (Stream output = File.Create(Path.Combine(root, "sandbox.out")))
-            {
-                new BinaryFormatter().Serialize(output, AppDomain.CurrentDomain.GetData("sandbox.result"));
-            }
+            var outcome = new Outcome();
+            try
+            {
+                Invoke();
+                outcome.Result = AppDomain.CurrentDomain.GetData("sandbox.result");
+            }
+            catch (Exception e)
+            {
+                outcome.Fail(e);
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Serialize(outcome);
+            }
+            catch (SerializationException e)
+            {
+                // The body's result can't cross to the test: report that instead.
+                outcome = new Outcome();
+                outcome.Fail(e);
+                bytes = Serialize(outcome);
+            }
+            // Written only once complete, so that sandbox.out is never half a stream.
+            File.WriteAllBytes(Path.Combine(root, "sandbox.out"), bytes);
         }
 
         private static void Invoke()
@@ -195,6 +240,67 @@
                 }
             }
             AppDomain.CurrentDomain.SetData("sandbox.result", Get<Func<object>>("sandbox.body")());
+        }
+
+        private static byte[] Serialize(object value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The exception serialized by the child, or null if there is none or it doesn't load here.
+        /// </summary>
+        private static Exception Revive(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    return new BinaryFormatter().Deserialize(stream) as Exception;
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What the child sends back: the body's result, or what it threw. The exception is kept
+        /// as bytes beside its text, so that the outcome still reads where its type doesn't load.
+        /// </summary>
+        [Serializable]
+        private sealed class Outcome
+        {
+            public object Result;
+            public byte[] Error;
+            public string ErrorText;
+
+            public void Fail(Exception e)
+            {
+                Result = null;
+                ErrorText = e.ToString();
+                try
+                {
+                    Error = Serialize(e);
+                }
+                catch (SerializationException)
+                {
+                    Error = null;
+                }
+            }
         }
 
         public void Dispose()
